The health tests stop at the first death. They show that an ad revives the player to 650, but nothing covers what follows. Does a revived player still take damage normally? Does a second fatal hit end the game instead of offering the ad again? The sound and vibration settings are only ever switched off together, so a mix-up between the two would go unnoticed. The muted case is also checked before any frame has run, so a death sound or vibration that arrives one frame late would not be caught. The suite should cover life after a revival, a repeated death, and each setting on its own.

Right now the only fatal-hit helper is FirstFatalHit, which always uses the HMG bullet. The test that takes the ad checks that Extralife sets health to 650, that the panel closes, that time resumes and that WatchedAds becomes true. Then it ends. The decline test follows the other branch through to game over. So the only life the tests ever see after a revival is a single step in which the player is enabled. Whether that player can be hurt again, and what happens when they die a second time, is never exercised.

The name of the existing test, TheFirstFatalHitOffersAnExtraLifeThatAWatchedAdRestores, already implies that later fatal hits behave differently. The natural reading is that the game keeps the ad offer to one use, probably by checking WatchedAds when the player dies. Because no test pins this down, a change that reopened the extra-life panel on every death, or that left the player stuck after a second one, would pass the whole suite. That is the main gap I want to close.

To reach a second death I need the fatal-hit setup for any tag, not just the HMG bullet. I will generalise the helper to take a tag. It sets health to 10 and temptime to 5, steps once so the values are applied, places the hit, and steps again. FirstFatalHit stays as a one-line wrapper around it with the HMG tag, so both existing callers read the same. The hit box will be placed at the player's current position instead of the literal (0, 1). At the start of the stage these are the same point, as the damage theory's comment says. After a revival the player has probably not moved either, but taking the position from the transform means the second hit still lands if the revival logic ever repositions the player.

The second-death case becomes a theory over three tags whose damage clearly exceeds 10: EnemyBulletHMG at 40, GrenadeExplosion at 100 and TimeBomb at 200. I deliberately leave out Enemy at 10 and EnemyBulletSmall at 10. With health 10 those would land exactly on zero, and whether zero counts as death is a boundary that these tests have never settled. I don't want to assert on it by accident.

The new test takes the ad, steps once, and checks WatchedAds. It then reads the vibration counter and lands the second fatal hit. After one more step, I expect the ExtraLife panel to still be closed, timeScale to still be 1, the player to be disabled, and exactly one death sound and one vibration. That matches what the decline test shows after ExtralifeUIreturn and one step. The game-over panel should still be hidden at that point. After Engine.Run(1f) it should be shown, with timeScale 0 and gameState GameOver.

Here is a worked example with the HMG tag. The first fatal hit takes health from 10 to below zero, and the panel shows with timeScale 0. Extralife sets 650, and after a step timeScale is 1 and WatchedAds is true. The second FatalHit resets health to 10, and the 40 damage is again fatal. Under the present code nothing checks this path at all. Under the new theory, the expected outcome is no panel, a disabled player, plays going to 1, the vibration count rising by one, and game over one simulated second later.

Separately, I want the revival test itself to show that the revived player takes damage normally. After the existing assertions I set temptime to 5, the same value the damage theory uses before each hit. I place an LMG bullet on the player and step, and expect health 650 − 20 = 630. I check only health here, not the bar. The slider probably has a maximum of 600, so reading it after a revival to 650 says more about the slider than about the game, and I don't want the test to depend on that.

The decline test gains one check: after ExtralifeUIreturn, WatchedAds is still false. Declining should not be recorded as having watched the ad. Otherwise the one-use rule above would be triggered by a refusal, and the bookkeeping behind that rule should be visible in both branches.

The settings coverage is the other weakness. WithNoAdReadyTheOfferCantBeTakenAndMutedDeathMakesNoSoundOrVibration sets both soundSt and vibrationSt to Off and expects zero plays and no change in vibrations. If the death code gated the vibration on the sound setting, or the other way round, that test would still pass, because both settings are off. So would the decline test, because both are on. I will add a theory with all four combinations: On/On gives one play and one vibration, On/Off gives one play and none, Off/On gives no play and one vibration, and Off/Off gives neither. Each case sets the statics, takes FirstFatalHit, reads the vibration counter, declines, steps once, and checks that the player is disabled. It then compares (plays, vibrations + expected) against (DeadSound.plays, Handheld.vibrations). This relies on the SceneTest constructor resetting both statics to On before every test, as the existing comment states, so no case leaks into the next.

I am keeping the muted no-ad test rather than folding it into the theory. It is the only test that covers Monetization.Reset leaving watch_ads not interactable. It also uses TimeBomb instead of the HMG bullet, and removing it would drop checks. Instead I am sharpening it. Today it asserts zero sound and zero vibration straight after ExtralifeUIreturn, before any frame has run. The decline test shows that the sound and vibration only appear after the following Step. So the muted assertion currently passes even if muting has no effect at all. I will step once more and repeat the assertion, so a late sound or vibration is caught.

The header comment at the top of the file currently describes only FirstFatalHit and the choice between Extralife and ExtralifeUIreturn. After this work, that description no longer covers the file. I will update it to say that FatalHit sets up a fatal hit, that the first one offers the choice, that a later one after an ad revival goes straight to death and game over, and that the sound and vibration settings are checked one at a time. The doc comment on the helper also moves to the generalised version, since its explanation of the two steps applies to every tag.

Nothing outside the test class changes. The new theory parameters use MainMenuManager.SoundSt and MainMenuManager.VibrationSt, which the file already assigns from, so they must be accessible to the tests. The test methods themselves are the only new names, and the test runner discovers them by attribute, so nothing else depends on them.

@@ -2,8 +2,10 @@
  * Each test builds stage 1 afresh through StageTest and drives it with Engine steps or runs of
  * simulated seconds. It then checks the player's health field against the health slider,
  * Time.timeScale and the static GameManager state. Health starts at 600, so every expected value
- * is 600 less the damage or plus the regain. A fatal hit is set up by FirstFatalHit, and Extralife
- * or ExtralifeUIreturn then chooses between revival and game over.
+ * is 600 less the damage or plus the regain. A fatal hit is set up by FatalHit, and the first one
+ * lets Extralife or ExtralifeUIreturn choose between revival and game over; once an ad has revived
+ * the player, a further fatal hit leads straight to the death and game over. The sound and
+ * vibration settings are checked one at a time, so each is shown to silence only its own effect.
  */
 using UnityEngine.Monetization;
 
@@ -68,17 +70,22 @@
     }
 
     /// <summary>
-    /// Health 10 against the HMG bullet's 40 damage makes the hit fatal; the first Step applies the
-    /// new values before the bullet appears, and the second processes the hit.
+    /// Sets health to 10 and lands a hit with the tag on the player, so any tag dealing more than 10
+    /// damage is fatal; the first Step applies the new values before the hit box appears, and the
+    /// second processes the hit. The box goes to the player's current position, which at the start
+    /// of the stage is (0, 1).
     /// </summary>
-    void FirstFatalHit()
+    void FatalHit(string tag)
     {
         S.PlayerHealth.health = 10;
         S.PlayerHealth.temptime = 5f;
         Engine.Step();
-        Hit("EnemyBulletHMG", 0f, 1f);
-        Engine.Step();
-    }
+        Hit(tag, S.Player.transform.position.x, S.Player.transform.position.y);
+        Engine.Step();
+    }
+
+    /// <summary>Health 10 against the HMG bullet's 40 damage makes the hit fatal.</summary>
+    void FirstFatalHit() => FatalHit("EnemyBulletHMG");
 
     [Fact]
     public void TheFirstFatalHitOffersAnExtraLifeThatAWatchedAdRestores()
@@ -98,6 +105,38 @@
         Assert.Equal(1f, Time.timeScale);
         Assert.True(S.Ads.WatchedAds);
         Assert.True(S.Player.enabled);
+        // The revived player takes damage as before: an LMG bullet brings 650 down to 630.
+        S.PlayerHealth.temptime = 5f;
+        Hit("EnemyBulletLMG", S.Player.transform.position.x, S.Player.transform.position.y);
+        Engine.Step();
+        Assert.Equal(630, Health);
+    }
+
+    [Theory]
+    [InlineData("EnemyBulletHMG")]
+    [InlineData("GrenadeExplosion")]
+    [InlineData("TimeBomb")]
+    public void AfterAnAdRevivalTheNextFatalHitSkipsTheOfferAndEndsTheGame(string tag)
+    {
+        FirstFatalHit();
+        S.PlayerHealth.Extralife();
+        Engine.Step();
+        Assert.True(S.Ads.WatchedAds);
+        // The counter is read before the second fatal hit, since the death may begin in its Step.
+        int vibrations = Handheld.vibrations;
+        // The offer is used up, so the second fatal hit leaves the panel closed and time running;
+        // after one more step the player is disabled with one death sound and one vibration, as
+        // when the offer is declined.
+        FatalHit(tag);
+        Engine.Step();
+        Assert.False(S.ExtraLife.activeSelf);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(S.Player.enabled);
+        Assert.Equal((1, vibrations + 1), (S.PlayerHealth.DeadSound.plays, Handheld.vibrations));
+        Assert.False(S.GameOver.activeSelf);
+        Engine.Run(1f);
+        Assert.True(S.GameOver.activeSelf);
+        Assert.Equal((0f, GameManager.GameState.GameOver), (Time.timeScale, GameManager.gameState));
     }
 
     [Fact]
@@ -112,6 +151,8 @@
         // a second.
         S.PlayerHealth.ExtralifeUIreturn();
         Assert.Equal(1f, Time.timeScale);
+        // Declining is not taken as a watched ad.
+        Assert.False(S.Ads.WatchedAds);
         Engine.Step();
         Assert.False(S.ExtraLife.activeSelf);
         Assert.False(S.Player.enabled);
@@ -125,6 +166,25 @@
         Assert.Equal("0", PlayerPrefs.GetString("totalXP"));
     }
 
+    [Theory]
+    [InlineData(MainMenuManager.SoundSt.On, MainMenuManager.VibrationSt.On, 1, 1)]
+    [InlineData(MainMenuManager.SoundSt.On, MainMenuManager.VibrationSt.Off, 1, 0)]
+    [InlineData(MainMenuManager.SoundSt.Off, MainMenuManager.VibrationSt.On, 0, 1)]
+    [InlineData(MainMenuManager.SoundSt.Off, MainMenuManager.VibrationSt.Off, 0, 0)]
+    public void EachSettingSilencesOnlyItsOwnDeathEffect(MainMenuManager.SoundSt sound, MainMenuManager.VibrationSt vibration, int plays, int buzzes)
+    {
+        // The SceneTest constructor sets both statics back to On, so no case carries over.
+        MainMenuManager.soundSt = sound;
+        MainMenuManager.vibrationSt = vibration;
+        FirstFatalHit();
+        int vibrations = Handheld.vibrations;
+        // The death effects follow the Step after declining, so the check comes after it.
+        S.PlayerHealth.ExtralifeUIreturn();
+        Engine.Step();
+        Assert.False(S.Player.enabled);
+        Assert.Equal((plays, vibrations + buzzes), (S.PlayerHealth.DeadSound.plays, Handheld.vibrations));
+    }
+
     [Fact]
     public void WithNoAdReadyTheOfferCantBeTakenAndMutedDeathMakesNoSoundOrVibration()
     {
@@ -145,6 +205,10 @@
         int vibrations = Handheld.vibrations;
         S.PlayerHealth.ExtralifeUIreturn();
         Assert.False(S.Player.enabled);
+        Assert.Equal((0, vibrations), (S.PlayerHealth.DeadSound.plays, Handheld.vibrations));
+        // The death effects would only come with the next Step, so the silence is checked after it
+        // as well.
+        Engine.Step();
         Assert.Equal((0, vibrations), (S.PlayerHealth.DeadSound.plays, Handheld.vibrations));
     }
 
